A metrics table can only be drawn at the fixed cell widths it was built with, cells and rows touching each other. To fill a page area or leave air between cells, report code has to work out every width and offset by hand, and it cannot ask the table how much room it takes. We want optional gaps between cells and between rows, the overall width and height of a table and the width of a row, and a way to draw a table to a given total width with cells keeping their proportions. Tables that ask for none of this must look exactly as today.

The table is a very plain layout today. Drawing a table walks the rows and moves y down by each row's height, and drawing a row walks the cells and moves x right by each cell's width. Nothing else feeds into a position. That makes it predictable, but all layout decisions beyond simple stacking fall to whoever builds the table.

That shows in how it is used. The step test page adds a row with a cell width of 75 and draws the table at an x of 72.25. Numbers like these only work together because somebody has added up the cells against the page. If a row gains or loses a cell, or the margin moves, the arithmetic has to be redone, and nothing in the table helps with it. A row knows its height but not its width, and the table knows neither.

Three things are missing, and they belong together because each depends on the same sums: gaps, measured size, and drawing to a target width. If I add only the fit, callers who want air between cells have to fake it with narrower cells or empty ones. If I add only the gaps, the total width becomes harder to work out by hand than it is now. So I treat them as one piece of layout work.

For gaps I use two properties, RowSpacing on the table and CellSpacing on the row. Both are plain doubles that start at 0, which is today's behaviour. They live where the stacking happens: the table stacks rows, so it owns the vertical gap, and the row places cells, so it owns the horizontal one. I could add a further argument to AddRow instead, but a property leaves that call alone and can be set after the cells are in place.

Gaps count only between neighbours. In the drawing loops it is harmless to add the gap after the last item, because nothing is placed after it. In the measured sizes it matters, so the row counts one gap fewer than it has cells, and the table one fewer than it has rows. Both need care when the list is empty, since minus one gap would give a negative size. The row returns no spacing for zero or one cell, and the table returns a height of 0 without rows. The table's width is the widest row's, and it falls back to 0 so that Max does not throw on an empty table.

For the fit, I treat the existing cell widths as shares. The row takes the requested width, subtracts its gaps, and divides what is left by the sum of the cell widths. Every cell is multiplied by that factor. A cell twice as wide as its neighbour stays twice as wide, which is what a caller who set different widths most likely intends. The gaps are not scaled, because a gap is asked for as an absolute distance.

The obvious alternative is to write the new widths back into the cells, since Width has a setter. I don't want drawing to change the table. Drawing twice at different widths would then depend on the order of the calls, and the measured width would differ before and after. So the cell gets a Draw overload that takes the width to use, and its existing Draw passes its own Width along. The slots below it already receive their width through the rectangle, so nothing beneath the cell has to know about scaling.

Take a row of four cells of 75 drawn at 72.25. Today the cells start at 72.25, 147.25, 222.25 and 297.25, and the row ends at 372.25. With no gap and no target width the new code gives the same positions, because the factor is exactly 1 and the spacing adds 0. With a gap of 10 and a target width of 450, 420 remains for the cells, the factor is 1.4, and each cell is 105 wide. They start at 72.25, 187.25, 302.25 and 417.25, and the row ends at 522.25, which is 72.25 plus 450.

Vertically, two rows of default cells are 100 tall each. Today the second row starts 100 below the first, and a caller has to know that to place anything under the table. With a row gap of 8 the second row starts 108 below, and the table reports a height of 208. A caller can add that straight to its own offset.

I deliberately keep the plain drawing path separate from the fitted one. It would be shorter to let the three-argument Draw of a row call the fitted version with the row's own width. But adding the gaps and subtracting them again can leave a rounding difference, and I want unfitted rows to use the exact widths. Both paths share one private loop that takes a factor, and the plain path passes 1.

Two degenerate inputs need an answer. If all cells have no width, dividing by their sum makes no sense, so the factor stays 1 and they are drawn as they would be unfitted. If the target width is no larger than the gaps, the factor is 0, so a rectangle never gets a negative width from the fit. The text would then be crowded, because cells only differ by the gap, but that is a fair picture of a request that cannot be met. I don't throw for it, since a crowded table is easier to diagnose than a report that stops halfway.

There are limits I accept. The fit changes widths only, not font sizes or slot heights, so a table squeezed hard can still have text running past its cell. Each row is fitted on its own, so rows with different cell counts fill the same width but their columns do not line up, even where equal fixed widths line them up now. A row without cells still throws when its height is needed, as the comment on the table's Draw warns. That now also applies when asking for the height of a table that holds such a row, so I say so in the comment there.

Three comments would become untrue and have to follow. The file header says positions come only from row heights and cell widths, the comment on the table's Draw says y moves down by each row's height, and the comment on the row's Draw says each cell starts where the previous one ended. All three need to mention the gaps, and the header should say that a table can be drawn to a total width. The existing Draw signatures stay, and the new overloads have one more argument, so a call with three arguments keeps resolving as it does now.

Tests should pin the sizes first, because they need no rendering: an empty table is 0 by 0, one cell adds no gap, and three cells of 75 with a gap of 10 make a row 245 wide. For drawing, the useful checks are that default spacing gives the old positions and that a fitted row ends exactly at the target width. Cells of 50 and 100 with a gap of 10 and a target of 310 should come out 100 and 200 wide, with their Width properties still at 50 and 100 afterwards. Whether the render context can be replaced by a recording one for this still has to be checked.

@@ -3,7 +3,9 @@
  * holds cells, and a cell stacks four text slots (title, second title line, content and subtitle).
  * Callers add rows with a default cell width, add cells to them, and can resize or restyle each
  * slot through the returned objects. Drawing places rows one after another by row height and cells
- * side by side by cell width, so positions come only from these sizes. A slot that is not
+ * side by side by cell width, with optional gaps between them, so positions come only from these
+ * sizes and gaps. A table can also be drawn to a given total width, which scales the cells of each
+ * row to fill it. A slot that is not
  * multiline places its text anchor from its alignment inside the slot's rectangle.
  */
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 
         public IEnumerable<PdfMetricsTableRow> Rows => _rows;
 
+        /// <summary>
+        /// Vertical gap between neighbouring rows, not above the first or below the last one.
+        /// </summary>
+        public double RowSpacing { get; set; }
+
+        /// <summary>
+        /// Width of the widest row at its cells' own widths, 0 without rows.
+        /// </summary>
+        public double Width => _rows.Select(r => r.Width).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// All rows plus the gaps between them, 0 without rows. Like Draw, it needs at least one
+        /// cell in each row.
+        /// </summary>
+        public double Height => _rows.Count == 0 ? 0 : _rows.Sum(r => r.Height) + RowSpacing * (_rows.Count - 1);
+
         public PdfMetricsTableRow AddRow(double cellWidth)
         {
             var r = new PdfMetricsTableRow(cellWidth);
@@ -31,7 +49,7 @@
 
 
         /// <summary>
-        /// y moves down by each row's height, so rows never overlap. Each row needs at least one
+        /// y moves down by each row's height plus RowSpacing. Each row needs at least one
         /// cell, because the row height uses Max over its cells and Max throws on an empty
         /// sequence.
         /// </summary>
@@ -40,7 +58,19 @@
             foreach (var row in Rows)
             {
                 row.Draw(context, x, y);
-                y += row.Height;
+                y += row.Height + RowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Draws every row scaled to the given total width. Row heights and font sizes stay.
+        /// </summary>
+        public void Draw(PdfRenderContext context, double x, double y, double width)
+        {
+            foreach (var row in Rows)
+            {
+                row.Draw(context, x, y, width);
+                y += row.Height + RowSpacing;
             }
         }
     }
@@ -60,6 +90,18 @@
         /// tall.
         /// </summary>
         public double Height => Cells.Max(x => x.Height);
+
+        /// <summary>
+        /// Horizontal gap between neighbouring cells, not before the first or after the last one.
+        /// </summary>
+        public double CellSpacing { get; set; }
+
+        /// <summary>
+        /// The cells at their own widths plus the gaps between them.
+        /// </summary>
+        public double Width => Cells.Sum(x => x.Width) + TotalSpacing;
+
+        double TotalSpacing => _cells.Count > 1 ? CellSpacing * (_cells.Count - 1) : 0;
 
         public IEnumerable<PdfMetricsTableCell> Cells => _cells;
 
@@ -80,14 +122,46 @@
 
 
         /// <summary>
-        /// Cells are placed left to right, each starting where the previous one ended.
+        /// Cells are placed left to right at their own widths, each starting CellSpacing after the
+        /// end of the previous one.
         /// </summary>
         public void Draw(PdfRenderContext context, double x, double y)
         {
+            DrawCells(context, x, y, 1);
+        }
+
+        /// <summary>
+        /// Fills the given width. The cell widths act as shares of it, the gaps keep their size,
+        /// and the Width of the cells is not changed.
+        /// </summary>
+        public void Draw(PdfRenderContext context, double x, double y, double width)
+        {
+            DrawCells(context, x, y, GetScale(width));
+        }
+
+        /// <summary>
+        /// Factor that makes the cells fill what the gaps leave of the width. It is 0 when the
+        /// gaps leave nothing, and 1 when the cells have no width that could be scaled.
+        /// </summary>
+        double GetScale(double width)
+        {
+            double cellWidths = Cells.Sum(x => x.Width);
+            if (cellWidths <= 0)
+            {
+                return 1;
+            }
+
+            double available = width - TotalSpacing;
+            return available > 0 ? available / cellWidths : 0;
+        }
+
+        void DrawCells(PdfRenderContext context, double x, double y, double scale)
+        {
             foreach (var cell in Cells)
             {
-                cell.Draw(context, x, y);
-                x += cell.Width;
+                double cellWidth = cell.Width * scale;
+                cell.Draw(context, x, y, cellWidth);
+                x += cellWidth + CellSpacing;
             }
         }
     }
@@ -137,13 +211,21 @@
         /// </summary>
         public void Draw(PdfRenderContext context, double x, double y)
         {
-            Title.Draw(context, new PdfRect(x, y, Width, Title.Height));
+            Draw(context, x, y, Width);
+        }
+
+        /// <summary>
+        /// Draws the slots with the given width in place of the cell's own Width.
+        /// </summary>
+        public void Draw(PdfRenderContext context, double x, double y, double width)
+        {
+            Title.Draw(context, new PdfRect(x, y, width, Title.Height));
             y += Title.Height;
-            TitleLine2.Draw(context, new PdfRect(x, y, Width, TitleLine2.Height));
+            TitleLine2.Draw(context, new PdfRect(x, y, width, TitleLine2.Height));
             y += TitleLine2.Height;
-            Content.Draw(context, new PdfRect(x, y, Width, Content.Height));
+            Content.Draw(context, new PdfRect(x, y, width, Content.Height));
             y += Content.Height;
-            SubTitle.Draw(context, new PdfRect(x, y, Width, SubTitle.Height));
+            SubTitle.Draw(context, new PdfRect(x, y, width, SubTitle.Height));
         }
     }
 
